The unit asset's setup code is harder to follow than it needs to be. The "only when id is 0" rule is checked twice, once in Awake and again inside GenerateID. The loot table loop sits inline in OnEnable and indexes drops[i] three times per entry. The id offset is a bare number with no explanation, and OnEnable carries a leftover "Use this for initialization" comment. Please tidy this so each rule lives in one place and reads clearly. Generated ids, loot entries, weights and uniqueness flags must stay exactly as they are today.

Two Unity callbacks set up this ScriptableObject. OnEnable builds `lootTable` from `drops` when the table is still null and `drops` is not null. Awake assigns a generated id when `id` is 0. Both paths work. The awkwardness is in how they are written: the same decisions are spread over more code than the behaviour needs.

The clearest case is the id rule. Awake tests `id == 0` and then calls GenerateID, which tests `id == 0` again before assigning. The comment in Awake even points out that both test for 0. Because GenerateID is public, other code may call it directly, so its own guard is the one that matters. The guard in Awake adds nothing. I will have Awake call GenerateID unconditionally and reword its comment so it says the method itself refuses to replace an existing id. That leaves a single place that states the rule.

I considered removing the check from GenerateID and keeping it only in Awake. I rejected that. It would change what a direct caller of the public method gets, because an asset that already has an id would get a fresh one. Keeping the guard inside the method is the only arrangement that is safe for every caller.

The offset inside GenerateID is the literal `1.4698e+09`, which is subtracted from `Helpers.GetTimeStamp()` before the cast to int. Nothing near it explains why it is there. I will move it into a private double constant at the top of the class, with a short doc comment: it shrinks the timestamp so the result fits an int. The arithmetic stays the same. The literal was already a double, so the subtraction has the same type and value either way. A `const` is not serialized by Unity, so saved assets are not affected. The `id` field keeps its name and its default, and the places that pass `unit.id` to the pool manager, or check `original.id==0`, see the same values as before.

Next is the loot loop. Today OnEnable creates the table, assigns it to the field, and then walks `drops`, writing `drops[i]` three times per entry: for the RDSItem, for `DropChance` and for `unique`. I will move the construction into a private static helper. The helper takes the item array, builds a fresh table, reads each element once into a local, adds the entry with the same index, chance and uniqueness flag, and returns the table. OnEnable keeps its existing condition and comment and just assigns the result. Making the helper static and passing the array in means it cannot depend on other fields by accident. The comment about weights (chance 0 uses the rarity enum, chance 30 uses 30) moves to the helper, next to the call it describes.

I also considered looping with foreach, which would drop the index expression. I decided against it, because RDSItem is constructed with the position in `drops`. Other code probably relies on that index to map a roll back to an item, so the for loop stays and only the repeated indexing goes.

There is one edge case where the new shape differs slightly. Today the field is assigned before any entries are added. If an element of `drops` were null, the `DropChance` access would throw halfway through, and `lootTable` would be left non-null but only partly filled. The next OnEnable would then skip rebuilding because the field is no longer null. With the helper, the field is assigned only after the whole table is built. The same exception still propagates, but the field stays null, so a later enable tries again instead of keeping a truncated table. I think that is the better failure mode, and it does not affect any asset whose drops are all set.

The stale "Use this for initialization" comment above OnEnable describes Start in a MonoBehaviour template, not this method. I will replace it with a line that says what OnEnable actually does here. The lootTable doc comment says the table is built in OnEnable unless already set, with each RDSItem taking the index and the item. That is still true, so I will leave it.

Some example values. For an asset whose `drops` holds two items, the first with DropChance 0 and unique false and the second with DropChance 30 and unique true, both the current lines and the new lines produce a table with entry (index 0, first item, weight from its rarity enum, not unique) followed by (index 1, second item, weight 30, unique). The table then ends up in `lootTable`. If `drops` is null, both versions leave `lootTable` null. If `lootTable` is already set, both versions leave it untouched.

For ids, suppose `Helpers.GetTimeStamp()` returns 1,500,000,000 while `id` is 0. The current code gives 1,500,000,000 − 1,469,800,000 = 30,200,000, and the new code computes the same difference through the constant and gives the same result. If `id` is already 12345, the current Awake skips the call. The new Awake makes the call, GenerateID sees a non-zero id and returns, and the id stays 12345.

A test should check three things. First, an asset with a populated `drops` array produces one entry per element, in order, with the original indices, weights and uniqueness flags. Second, enabling the asset a second time does not add duplicate entries. Third, calling Awake or GenerateID on an asset with a non-zero id never changes it, while an asset with id 0 receives the timestamp minus the offset. Nothing outside this class has to change. Every member that other code touches (`id`, `prefab`, `hitSound`, `deathSound`, `GenerateID`) keeps its name and signature.

@@ -6,6 +6,10 @@
 using UnityEngine;
 [CreateAssetMenu(fileName = "UnitAsset", menuName = "Items/Unit")]
 public class UnitAsset : ScriptableObject {
+    /// <summary>
+    /// Subtracted from the current timestamp by GenerateID so the generated id fits in an int.
+    /// </summary>
+    private const double IdTimestampOffset = 1.4698e+09;
     public int id=0;
     [Header("Also used to determine pet healing rate")]
     public int maxHp;
@@ -64,37 +68,46 @@
     /// item itself.
     /// </summary>
     public rds.RDSTable lootTable;
-    // Use this for initialization
+    // Builds the loot table when the asset is loaded or enabled.
     void OnEnable()
     {
         // A null drops array leaves the table unset. An existing table is never rebuilt, so
         // entries are not added twice.
         if (lootTable == null && drops != null)
         {
-            lootTable = new rds.RDSTable();
-            for (int i = 0; i < drops.Length; i++)
-            {
-                // An item with chance 0 uses its rarity enum as its weight; one with chance 30
-                // uses 30.
-                lootTable.AddEntry(new RDSItem(i, drops[i]), drops[i].DropChance, drops[i].unique);
-            }
+            lootTable = BuildLootTable(drops);
         }
+    }
+
+    /// <summary>
+    /// Creates a table with one entry per item, keyed by the item's index in items. An item with
+    /// chance 0 uses its rarity enum as its weight; one with chance 30 uses 30.
+    /// </summary>
+    private static rds.RDSTable BuildLootTable(ItemAsset[] items)
+    {
+        rds.RDSTable table = new rds.RDSTable();
+        for (int i = 0; i < items.Length; i++)
+        {
+            ItemAsset item = items[i];
+            table.AddEntry(new RDSItem(i, item), item.DropChance, item.unique);
+        }
+        return table;
     }
 
     void Awake()
     {
-        // Awake and GenerateID both test for 0, so an id that is already set is never replaced.
-        if (id == 0)
-        {
-            GenerateID();
-        }
+        // GenerateID only assigns while id is 0, so an id that is already set is never replaced.
+        GenerateID();
     }
 
+    /// <summary>
+    /// Gives the asset an id based on the current timestamp, unless it already has one.
+    /// </summary>
     public void GenerateID()
     {
         if (id == 0)
         {
-            id = (int) (Helpers.GetTimeStamp() - 1.4698e+09);
+            id = (int) (Helpers.GetTimeStamp() - IdTimestampOffset);
         }
     }
 
